When a bullet dies with a collision point, it is drawn only up to that point, but its on-death hit still happens at the bullet's physics location, so the effects can appear away from where the bullet visibly stops. A death component should be able to choose to have the hit happen at the collision point it passes. Components that don't choose this must behave as they do today.

Die takes an optional collisionPoint, and its summary says the bullet is drawn only up to that point. The location for the OnDeath hit ignores it: worldPoint is always Bullet.Physics.Location. If a bullet's physics location is (120, 40) and the component passes (112, 40), the bullet visually ends at 112 while the hit happens at 120. For a fast bullet that gap could put an explosion behind the surface it struck, and a subclass has no way to correct it through Die.

The tempting fix is to use collisionPoint whenever it has a value, but that is unsafe for existing callers. Most death components pass default, which is null for a Vector2?, so they would be fine. BulletDeathByTargetProximity, however, calls Die(new Vector2()), which is a non-null (0, 0). With an unconditional rule, its on-death hit would jump to the world origin. Treating zero as "no point" would hide that, but it would also make a genuine collision at the origin impossible to express. So the choice has to be made by the component, not inferred from the value.

SetsBarrierOnDeath already gives subclasses this kind of choice: a protected virtual bool that defaults to false. I follow it with HitsAtCollisionPoint, so a component opts in with a one-line override. A setting in the rules would also work, but whether a collision point is meaningful depends on the code that calls Die, not on the data that configures the bullet. An extra parameter on Die would make every call site repeat what is really a fixed property of the component. The decision itself goes into a small private GetHitLocation, so Die still reads one worldPoint and whatever it places there moves together.

With the default, (120, 40) and a passed (112, 40) still give (120, 40), and the zero vector from the proximity component still gives the physics location. With the override returning true, the same bullet gives (112, 40). If an opted-in component calls Die without a point, the location falls back to the physics location, so one component can mix deaths with and without a collision. The scale from FactorEffectsWith is worked out separately and does not depend on the location. The point is used as it is passed, so it must be in world coordinates; it is probably so already, since the bullet is drawn up to it, but the override's comment states it because a component opting in relies on it.

The summary on Die says the hit happens where the bullet is, which is no longer always true, so it needs to mention the opt-in. A test should pin down three cases: a component that doesn't opt in and passes a point away from the bullet, including the zero vector, keeps the physics location; an opted-in one uses the point; and an opted-in one with no point falls back. No existing component opts in here, so which of them should is a separate decision.

@@ -20,10 +20,30 @@
 	protected virtual bool SetsBarrierOnDeath() => false;
 
 	/// <summary>
+	/// Defaults to false. Subclasses override it to have the OnDeath hit happen at the collision
+	/// point they pass to Die, which must then be in world coordinates, instead of where the
+	/// bullet is.
+	/// </summary>
+	protected virtual bool HitsAtCollisionPoint() => false;
+
+	/// <summary>
+	/// Where the OnDeath hit happens. Without a collision point this is always the bullet's own
+	/// location, even when HitsAtCollisionPoint is true.
+	/// </summary>
+	Vector2 GetHitLocation(Vector2? collisionPoint)
+	{
+		if (HitsAtCollisionPoint() && collisionPoint is { } point)
+			return point;
+
+		return Bullet.Physics.Location;
+	}
+
+	/// <summary>
 	/// Kills the bullet from this component. The rules' OnDeath hit happens where the bullet is,
-	/// its effects scaled by the factor of the FactorEffectsWith component when there is one: the
-	/// hit effects are queued to run deterministically and the media effects are played. The
-	/// bullet is then marked for destruction, drawn only up to collisionPoint when one is given.
+	/// or at collisionPoint when one is given and HitsAtCollisionPoint is true. Its effects are
+	/// scaled by the factor of the FactorEffectsWith component when there is one: the hit effects
+	/// are queued to run deterministically and the media effects are played. The bullet is then
+	/// marked for destruction, drawn only up to collisionPoint when one is given.
 	/// A bullet already marked dies only once.
 	/// </summary>
 	protected void Die(Vector2? collisionPoint = null)
@@ -39,7 +59,7 @@
 				&& factorComponent is IBulletComponentFactor factor
 				? factor.Factor
 				: 1f;
-			var worldPoint = Bullet.Physics.Location;
+			var worldPoint = GetHitLocation(collisionPoint);
 
 			if (onDeath.HitEffects is not null)
 			{
